The name returned by GetLocalizedName, and the order of GetAllNames, both follow an enumeration order that nothing defines. A font with several English names, or with none, can therefore be shown under a different name for no visible reason.

Make both predictable. GetLocalizedName should prefer American, then British, Australian, Canadian and New Zealand English. Without any of these it should give the non-empty name with the lowest language ID, or the empty string if there is none. GetAllNames should list names in the order they were first registered. Registration and membership tests must behave as they do now.

The table answers two questions by walking a Hashtable, and that is where the trouble lies. GetAllNames copies names.Keys into an array, and its own comment admits that the order is not defined. GetLocalizedName walks namesByLanguage.Keys and returns at the first key that is one of five English IDs. Both results are well defined only when there is a single candidate.

The weakness in GetLocalizedName is easy to miss because the condition looks like a preference. It tests for American, Australian, British, Canadian and New Zealand English in one expression joined with ||, so all five are equal. Which one wins depends on which key the enumeration reaches first. The fallback has the same problem: result takes the first name seen, and "first" again means first in enumeration order.

Take a table with "Sample Sans" under 1033 and "Sample Sans UK" under 2057. Under the present lines either string is a legitimate answer, because each key satisfies the condition and nothing says which comes first. Under the new lines the answer is "Sample Sans", because American English is tried before British, whichever was registered first.

Now take a table with no English at all: "Schrift" under 1031 and "Police" under 1036. Today the loop never takes the early return, and result keeps whichever of the two came up first. With the names held in ascending ID order, the fallback reaches 1031 first and returns "Schrift". If that name were empty, it would move on and return "Police", which matches the present habit of replacing an empty result with the next name.

This matters beyond tidiness. NamePair2 stores the localized name as text for both of its members, and other callers register many language records into one table. So tables with several candidates are normal, and the chosen name probably ends up in something a user reads or in something that is compared later. A name that may shift with the internal layout of a hash table is a poor basis for either.

For the English choice I want the preference written down as data: a small static array of the five IDs, which TryGetEnglishName looks up one by one. The five numbers happen to ascend in the same order as the preference, so a sorted dictionary with the old loop left in place would give the same answer. I don't want to lean on that coincidence. An explicit list shows that the order is a decision, and changing it later means moving one line.

For the fallback I consider two rules: first registered, or lowest ID. First registered is tempting because it matches how a language keeps its first name. But NameTableReader registers names while going through keys of other collections, and those may well be unordered too, so registration order would only move the uncertainty one step away. The numeric ID belongs to the data itself, so the lowest one gives the same answer however the table is filled. A SortedDictionary keyed on LanguageID provides this directly. It also copes with IDs that callers cast into the enum without a matching member, since those compare by their numeric value.

GetAllNames needs a different rule. A name can be in the set without being the name of any language: when a second name arrives for a language already present, namesByLanguage ignores it but names still takes it. So the full list cannot be rebuilt from the sorted dictionary. Registration order is the natural choice here, and it leaves the caller in control of the sequence. A List beside the set, appended to only when a name is new to the set, gives exactly that, and ToArray still hands out a fresh array on every call.

I keep the set as well as the list. Contains asks names.ContainsKey, and the header says that the operators and Equals rest on the same test, so a linear search through the list would make the most common question slower. Moving names to a Dictionary of string to string keeps the hashed lookup and the exact string comparison. The cost is one extra reference per distinct name.

A HashSet would be the obvious type for a set, but it treats null differently. The present names.ContainsKey throws ArgumentNullException for a null key, and a generic Dictionary does the same, whereas HashSet accepts null and simply answers false. Since registration and membership are meant to stay as they are, I choose the type that keeps that behaviour. The comment about each key being stored with itself as the value then remains true.

Empty names need care. Today an English name is returned as soon as it is reached, even if it is empty, and PdfFont2 deliberately builds a table from string.Empty when there is no name. I leave that rule alone: an English entry counts whether or not it has text, so a table holding only an empty American name still returns the empty string. Only the fallback skips empty names, as the present code does. An entirely empty table finds nothing in either step and also returns string.Empty.

There is a useful consequence for the constructor that takes a name. It registers the name under English_American, which is now the first choice, and a later name for that language is ignored. So the name given at construction remains the localized name no matter what is added afterwards. At present a British name registered later could displace it. I want the comment there to say so, since it explains why the ID used in that constructor matters.

The comments have to move with the behaviour. The header speaks of two Hashtables, the remark in GetAllNames says the order is undefined, and the summary of GetLocalizedName describes enumeration order; all three would be false. The public signatures do not change, so callers compile as before. What they can notice is a different but fixed choice among several candidates, and a fixed sequence of names. Any caller that compares stored output against the earlier accidental order still has to be checked, though I think that is unlikely.

Tests should pin the choice under more than one registration order. I would register the British name before the American one and the reverse, and expect the American name both times; then drop the American one and check that British beats Canadian. For the fallback, I would register 1036 before 1031 and expect the name for 1031, then repeat with that name empty. For GetAllNames, I would register "B", "A", "B" and expect "B", "A", and also give two names to one language and expect both to be listed in order. A final pair of cases should confirm that a null name still throws and that Contains still finds a name that lost its language slot.

@@ -1,23 +1,49 @@
 /*
- * Keeps the names of one culture in two Hashtables. One maps a LanguageID to the first name
- * registered for it. The other is a set of every distinct name. Lookups, the == and != operators
- * and Equals all come down to testing whether a string is in that name set.
+ * Keeps the names of one culture. A dictionary sorted by LanguageID holds the first name
+ * registered for each language. A set holds every distinct name, and a list beside it keeps those
+ * names in the order they were registered, so no result depends on how a hash table enumerates.
+ * Lookups, the == and != operators and Equals all come down to testing whether a string is in
+ * that name set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 internal class CultureNameTable
 {
 	/// <summary>
-	/// Maps each LanguageID to one name. Later registrations for the same language are ignored.
-	/// </summary>
-	private Hashtable namesByLanguage = new Hashtable();
+	/// The English variants in the order in which GetLocalizedName prefers them.
+	/// </summary>
+	private static readonly LanguageID[] englishPreference = new LanguageID[]
+	{
+		LanguageID.English_American,
+		LanguageID.English_British,
+		LanguageID.English_Australian,
+		LanguageID.English_Canadian,
+		LanguageID.English_NewZealand
+	};
+
+	/// <summary>
+	/// Maps each LanguageID to one name, in ascending order of the numeric ID. Later registrations
+	/// for the same language are ignored.
+	/// </summary>
+	private SortedDictionary<LanguageID, string> namesByLanguage = new SortedDictionary<LanguageID, string>();
 
 	/// <summary>
 	/// Used as a set: each key is stored with itself as the value.
 	/// </summary>
-	private Hashtable names = new Hashtable();
-
+	private Dictionary<string, string> names = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The same names as in the set, in the order they were first registered. The set answers
+	/// membership tests, this list only supplies the order.
+	/// </summary>
+	private List<string> orderedNames = new List<string>();
+
+	/// <summary>
+	/// The English variants that GetLocalizedName looks for. Callers also cast other numeric
+	/// language IDs to this type. Those have no member here, but they are stored and sorted by
+	/// their value like the rest.
+	/// </summary>
 	internal enum LanguageID
 	{
 		English_American = 1033,
@@ -33,13 +59,15 @@
 
 	public CultureNameTable(string name)
 	{
-		// Registers the given name under English_American.
+		// Registers the given name under English_American. That is the first choice of
+		// GetLocalizedName, so this name stays the localized one whatever is registered later.
 		Register(name, CultureNameTable.LanguageID.English_American);
 	}
 
 	/// <summary>
 	/// Duplicate language IDs and duplicate names are skipped rather than thrown, so the first name
-	/// given for a language wins.
+	/// given for a language wins. A further name for the same language is still added to the set of
+	/// names, and a repeated name keeps its first position in the order of GetAllNames.
 	/// </summary>
 	public void Register(string name, CultureNameTable.LanguageID language)
 	{
@@ -50,6 +78,7 @@
 		if (!names.ContainsKey(name))
 		{
 			names.Add(name, name);
+			orderedNames.Add(name);
 		}
 	}
 
@@ -58,39 +87,54 @@
 		return names.ContainsKey(name);
 	}
 
+	/// <summary>
+	/// Returns every distinct name in the order of first registration. The array is a new copy on
+	/// each call.
+	/// </summary>
 	public string[] GetAllNames()
 	{
-		// Sized from the key count, so every slot is filled by the loop below. The order follows
-		// Hashtable enumeration, which is not defined.
-		string[] array = new string[names.Keys.Count];
-		int num = 0;
-		foreach (string key in names.Keys)
-		{
-			array[num++] = key;
-		}
-		return array;
-	}
-
-	/// <summary>
-	/// Returns the name of the first key, in enumeration order, that is one of the five listed IDs.
-	/// If none matches, it returns the first name seen, or the empty string when nothing is
-	/// registered.
+		return orderedNames.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the English name when there is one, choosing between variants in the order of
+	/// englishPreference. Otherwise it returns the non-empty name with the lowest language ID, or
+	/// the empty string when there is no such name. The result does not depend on the order in
+	/// which the languages were registered.
 	/// </summary>
 	public string GetLocalizedName()
 	{
-		string result = string.Empty;
-		foreach (LanguageID key in namesByLanguage.Keys)
-		{
-			if (result == string.Empty)
+		string englishName;
+		if (TryGetEnglishName(out englishName))
+		{
+			return englishName;
+		}
+		// The values come in ascending order of language ID.
+		foreach (string name in namesByLanguage.Values)
+		{
+			if (name != string.Empty)
 			{
-				result = (string)namesByLanguage[key];
+				return name;
 			}
-			if (key == LanguageID.English_American || key == LanguageID.English_Australian || key == LanguageID.English_British || key == LanguageID.English_Canadian || key == LanguageID.English_NewZealand)
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the name of the most preferred English variant that is registered. An empty name
+	/// counts as registered.
+	/// </summary>
+	private bool TryGetEnglishName(out string name)
+	{
+		foreach (LanguageID language in englishPreference)
+		{
+			if (namesByLanguage.TryGetValue(language, out name))
 			{
-				return (string)namesByLanguage[key];
+				return true;
 			}
 		}
-		return result;
+		name = string.Empty;
+		return false;
 	}
 
 	public override int GetHashCode()
